The device search box only matches the whole typed text, as one piece, against a device's friendly name or IP address. Typing two words, such as part of a name and part of an address, hides devices that match both. Searching by device ID finds nothing. There is also no quick way to clear the search from the keyboard.

The search should accept several words and show a device only when every word appears in its friendly name, IP address or device ID, ignoring case. Pressing Escape in a non-empty search box should clear it and bring the full list back.

Today `deviceSearch_TextChanged` sets a `Filter` on the default view of `lbDevices.ItemsSource`. The lambda reads `deviceSearch.Text` and accepts a device when the text is empty. Otherwise it accepts a device only when the full text occurs, case-insensitively, in `FriendlyName` or in `IPAddr`. The text is never split, so one extra word makes a match impossible unless that exact phrase sits in one field. `DeviceID`, which the edit validation also treats as a required field, is never searched.

Take a device with FriendlyName "Lobby Cam" and IPAddr "192.168.1.20". Typing "cam 192" hides it under the current lambda, because neither field contains "cam 192". Searching "ABC123" for a device whose only matching field is its DeviceID also hides it. Text that is only spaces, "  ", is not empty, so the current code searches for two literal spaces and almost certainly hides nearly everything.

I split the search text once per change, in the handler rather than inside the lambda. I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. The lambda captures that array. Because the filter is reassigned on every text change, the captured terms never go stale.

Matching moves into a small static helper. It requires `All` terms to be found in at least one of the three fields. With no terms, `All` returns true, so empty and whitespace-only text both show every device. That keeps the old empty-text behaviour and fixes the whitespace case. With the new lines, "cam 192" keeps the Lobby Cam device, because "cam" is in the name and "192" is in the address, and "ABC123" finds the device through its ID. `System.Linq` is already imported, so `All` needs nothing new.

Each field check goes through a second helper that treats a null or empty field as no match. This matters mostly for `DeviceID`, which I have not searched before. It also means a device with a null name no longer throws from inside the filter. The current try/catch covers that throw only while the filter is being assigned, since assigning it runs it once; later runs of the filter happen outside the try. The `anObject == null` and `as DeviceViewModel` checks stay as they are.

For Escape, I could wire a `KeyDown` handler in the XAML. I prefer to attach `PreviewKeyDown` to `deviceSearch` in the constructor, next to the other event wiring. `deviceSearch` is a named element that exists after `InitializeComponent`, since the handler already reads `deviceSearch.Text`. The handler acts only when the key is `Key.Escape` and the box is not empty. It sets the text to `string.Empty` and marks the event handled. Clearing the text raises `TextChanged`, which installs a filter with no terms, so the list comes back through the same path as manual deleting. That path also checks `CheckBoxAll` if it is unchecked, exactly as typing does today. When the box is already empty, Escape passes through untouched.

The file imports both `System.Windows.Forms` and `System.Windows.Input`, so `KeyEventArgs` would be ambiguous. I spell it `System.Windows.Input.KeyEventArgs`. `Key` is only in the WPF namespace, since Forms uses `Keys`, so it needs no qualification. The header comment says the search box simply filters the default view. I extend it to mention the word matching and Escape, so it stays true.

A test should pin down four cases. "cam 192" keeps a device whose name has "Cam" and whose address starts with "192", and drops one that matches only one word. A term found only in DeviceID matches, and a null DeviceID neither matches nor throws. Whitespace-only text and empty text both show every device. Escape in a non-empty box empties it and restores the list, while Escape in an empty box is left unhandled.

@@ -4,7 +4,8 @@
  * but initialises it only when the licence validates. Routed commands either open owned modal
  * dialogs that share that view model or forward to the view model's own commands, while in-place
  * editing runs through the device list's IEditableCollectionView. Filter checkboxes attach
- * handlers to the devicesCollection resource, and a search box filters the list's default view.
+ * handlers to the devicesCollection resource, and a search box filters the list's default view:
+ * every word typed must appear in a device's name, IP address or device ID, and Escape clears it.
  * Closing hides the window to a tray icon; the tray exit, any network change or a licensing
  * restart request ends the process.
  */
@@ -109,6 +110,9 @@
             // Tray setup waits for Loaded because it reads an application resource and the exit
             // text from the resource strings.
             Loaded += CreateIconTray;
+            // Escape in the search box clears it, which restores the unfiltered list through the
+            // normal TextChanged path.
+            deviceSearch.PreviewKeyDown += deviceSearch_PreviewKeyDown;
             // Both network events make the application exit, so losing connectivity or getting a
             // new address ends the process instead of keeping stale device connections.
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
@@ -592,6 +596,9 @@
             // The filter goes on the default view of the list's ItemsSource, which is a different
             // object from the devicesCollection resource the checkbox handlers modify.
             CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(lbDevices.ItemsSource);
+            // The search text is split into words once per change; a device stays visible only
+            // when every word is found in its friendly name, IP address or device ID.
+            string[] theSearchTerms = deviceSearch.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (cv != null)
             {
                 try
@@ -605,10 +612,7 @@
 
                         DeviceViewModel theDevice = anObject as DeviceViewModel;
 
-                        return ((theDevice != null) &&
-                               ((string.IsNullOrEmpty(deviceSearch.Text)) ||
-                               (theDevice.FriendlyName.IndexOf(deviceSearch.Text,StringComparison.OrdinalIgnoreCase)>=0) ||
-                               (theDevice.IPAddr.IndexOf(deviceSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)));
+                        return ((theDevice != null) && DeviceMatchesSearch(theDevice, theSearchTerms));
                     };
                 }
                 catch (Exception exception)
@@ -621,6 +625,33 @@
         }
 
         /// <summary>
+        /// True when every search term occurs, ignoring case, in at least one of the device's
+        /// friendly name, IP address or device ID. No terms means every device matches.
+        /// </summary>
+        private static bool DeviceMatchesSearch(DeviceViewModel aDevice, string[] theSearchTerms)
+        {
+            return theSearchTerms.All(theTerm =>
+                SearchFieldContains(aDevice.FriendlyName, theTerm) ||
+                SearchFieldContains(aDevice.IPAddr, theTerm) ||
+                SearchFieldContains(aDevice.DeviceID, theTerm));
+        }
+
+        private static bool SearchFieldContains(string aField, string aTerm)
+        {
+            return (!string.IsNullOrEmpty(aField)) && (aField.IndexOf(aTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void deviceSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a non-empty box consumes Escape, so an empty one lets the key pass through.
+            if ((e.Key == Key.Escape) && !string.IsNullOrEmpty(deviceSearch.Text))
+            {
+                deviceSearch.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Closing is always cancelled and the window only hides, so the application keeps running
         /// in the tray. The real exits are the tray menu, network changes and licensing restart
         /// requests.
